The localization tests fail with unhelpful messages when something is wrong with the catalogs. If a shipped catalog is missing or is not valid zlib data, the check dies on a raw I/O or zlib exception that names neither the locale nor the fix (rewriting with GAME_DATA_WRITE=1). A content mismatch is reported as one huge string comparison. If the en_US catalog fails to load, the locale tests fail later on an unrelated text. The failure path for unknown locales and missing keys is only partly pinned down. Failures should say what went wrong, for which locale, and how to fix it.

The catalog check reads the JSON source, reads the shipped `.bytes` file, decompresses it with `ZlibStream.UncompressBuffer` and compares the two strings with one `Assert.Equal`. Any problem along the way comes out in a form that is hard to act on.

If the shipped file for `fr_FR` does not exist, `File.ReadAllBytes` throws a `FileNotFoundException`. The same happens with `File.ReadAllText` when the source is absent. The developer gets a stack trace, but nothing ties it to the `GAME_DATA_WRITE` switch that the comment a few lines up describes as the way to regenerate the file. If the file exists but holds something else, for example an uncompressed JSON copy, `UncompressBuffer` throws a `ZlibException` about a bad header. That message says nothing about which locale or which path is broken. When the theory runs for both locales, the locale appears only in the test's display name.

So I want existence checks, with `Assert.True` and a message, for both the source and the shipped path. For the shipped path the check runs after the optional rewrite, so the write mode still creates a missing file instead of tripping over it. A decompression failure is caught as `ZlibException` and rethrown as an `InvalidDataException` from `System.IO`. That type is already in scope. The new message names the locale, the path and the `GAME_DATA_WRITE=1` remedy, and the original exception stays as the inner exception, so nothing is lost. I am not using an xunit-specific failure call here. Throwing a standard exception with the cause attached is plainer and works with whatever xunit version the project pins.

The mismatch case needs the most work. The catalogs are whole JSON documents, and `Assert.Equal` on two such strings reports a character index and a short window of context. That is hard to map back to a line in the JSON source. I'll add a small private helper that splits both texts on `'\n'` and reports the first line that differs, with both versions quoted, or a difference in line count. It returns null only when the texts are equal. Splitting on `'\n'` and comparing every piece, plus the count, is exactly equality of the whole string. Lines are compared raw, and only the quoted display trims a trailing `'\r'`. A difference in line endings alone is therefore still caught, though the two quoted lines would then look the same. That is acceptable because the message still points at the right line. An `Assert.True(difference == null, …)` carrying that description and the rewrite hint comes first. The original `Assert.Equal(source, unpacked)` stays after it, so no check is loosened.

As an example, say the shipped catalog was built before someone edited line 12 of `fr_FR.json`. Today the failure is a string comparison pointing at some character offset deep in the document. With the new lines it reads "The shipped catalog for fr_FR does not match its source; line 12 is "…old…" instead of "…new…". Run the tests with GAME_DATA_WRITE=1 to rewrite it." Another example: with no `en_US.bytes` at all, today the test ends in a `FileNotFoundException` from `File.ReadAllBytes`. Afterwards it reports that the shipped catalog for en_US is missing at that path and how to write it.

The two runtime tests share a quieter weakness. Both call `SwitchLocale("en_US")` and ignore the result. That is deliberate: the call returns false when the device locale already is en_US, so asserting on it would make the test depend on the machine. But if the en_US catalog does not load at all, the first visible failure is some later expectation. In the first test that is `"OK"` against `"[Okay]"`. In the second it is a bracketed key in a test that is supposedly about fallbacks. An `Assert.True(ZLoc.Exists("Dialogs", "Okay"), …)` right after the switch turns that into a clear statement that the catalog did not load. `ZLoc.Exists` is already used in this form for the item key.

The failure path for locales is only half pinned. The test asserts that `SwitchLocale("xx_XX")` returns false. It never checks that the failed switch left French in place and raised no `LocaleChanged` event. A switch that returned false but still cleared the current catalog or fired the handler would pass today. After the unknown-locale call I'll assert that `changes` is still 1 and that `Okay` still renders as `"D'accord"`, and adjust the comment to say so.

For missing keys, the test checks that `T` answers `No_Such_Key` with `"[No_Such_Key]"`. It does not establish that the key is genuinely absent rather than present with that text. An `Assert.False(ZLoc.Exists("Dialogs", "No_Such_Key"))` before it closes that gap, mirroring how the `wheat_03_name` case is already set up. The remaining expectations, the `"Golden Wheat"` fallback and the unfilled `"+{amount} XP"` placeholder, stay as they are. The helper goes at the end of the class, after the last test.

@@ -20,7 +20,9 @@
 		[InlineData("fr_FR")]
 		public void ShippedCatalogsAreTheirSourcesCompressed(string locale)
 		{
-			string source = File.ReadAllText(ShippedGameData.RepositoryFile("tests/Game.Tests/Localization/" + locale + ".json"));
+			string sourcePath = ShippedGameData.RepositoryFile("tests/Game.Tests/Localization/" + locale + ".json");
+			Assert.True(File.Exists(sourcePath), "The source catalog for " + locale + " is missing: " + sourcePath);
+			string source = File.ReadAllText(sourcePath);
 			string shipped = ShippedGameData.RepositoryFile("001_Wellezo/Data/Resources/Localization/" + locale + ".bytes");
 			// With GAME_DATA_WRITE set to 1 the catalog is rewritten from its source before the
 			// check.
@@ -28,7 +30,19 @@
 			{
 				File.WriteAllBytes(shipped, ZlibStream.CompressBuffer(Encoding.UTF8.GetBytes(source)));
 			}
-			Assert.Equal(source, Encoding.UTF8.GetString(ZlibStream.UncompressBuffer(File.ReadAllBytes(shipped))));
+			Assert.True(File.Exists(shipped), "The shipped catalog for " + locale + " is missing: " + shipped + ". Run the tests with GAME_DATA_WRITE=1 to write it from its source.");
+			string unpacked;
+			try
+			{
+				unpacked = Encoding.UTF8.GetString(ZlibStream.UncompressBuffer(File.ReadAllBytes(shipped)));
+			}
+			catch (ZlibException e)
+			{
+				throw new InvalidDataException("The shipped catalog for " + locale + " is not zlib-compressed data: " + shipped + ". Run the tests with GAME_DATA_WRITE=1 to rewrite it from its source.", e);
+			}
+			string difference = FirstDifference(source, unpacked);
+			Assert.True(difference == null, "The shipped catalog for " + locale + " does not match its source; " + difference + ". Run the tests with GAME_DATA_WRITE=1 to rewrite it.");
+			Assert.Equal(source, unpacked);
 		}
 
 		[Fact]
@@ -38,6 +52,7 @@
 			EngineLoop.RunFrames(1);
 			// Switching to en_US first makes the expected texts independent of the device locale.
 			ZLocManager.Instance.SwitchLocale("en_US");
+			Assert.True(ZLoc.Exists("Dialogs", "Okay"), "The en_US catalog did not load: Dialogs/Okay is missing.");
 			int changes = 0;
 			ZLocManager.LocaleChangedHandler count = () => changes++;
 			ZLocManager.LocaleChanged += count;
@@ -56,9 +71,11 @@
 				Assert.Equal("D'accord", ZLoc.T2("Dialogs", "Okay"));
 				Assert.Equal("Vous avez récolté 3 gerbes de blé.", ZLoc.T2("Dialogs", "Harvest_Count", "count", 3, "thing", sheaves));
 				// Switching returns true only on a change: the current locale or an unknown one
-				// returns false.
+				// returns false, keeps the French texts and raises no change.
 				Assert.False(ZLocManager.Instance.SwitchLocale("fr_FR"));
 				Assert.False(ZLocManager.Instance.SwitchLocale("xx_XX"));
+				Assert.Equal(1, changes);
+				Assert.Equal("D'accord", ZLoc.T2("Dialogs", "Okay"));
 			}
 			finally
 			{
@@ -72,7 +89,9 @@
 			Boot();
 			EngineLoop.RunFrames(1);
 			ZLocManager.Instance.SwitchLocale("en_US");
+			Assert.True(ZLoc.Exists("Dialogs", "Okay"), "The en_US catalog did not load: Dialogs/Okay is missing.");
 
+			Assert.False(ZLoc.Exists("Dialogs", "No_Such_Key"));
 			Assert.Equal("[No_Such_Key]", ZLoc.T("Dialogs", "No_Such_Key"));
 			Assert.False(ZLoc.Exists("Item", "wheat_03_name"));
 			// wheat_03_name does not exist, yet T answers it with the text of the first numbered
@@ -81,5 +100,26 @@
 			// A placeholder with no argument given comes back unfilled.
 			Assert.Equal("+{amount} XP", ZLoc.T("Dialogs", "XpToaster_CellLabel"));
 		}
+
+		// Describes the first line where two catalog texts differ, or returns null when they are
+		// equal.
+		private static string FirstDifference(string expected, string actual)
+		{
+			string[] expectedLines = expected.Split('\n');
+			string[] actualLines = actual.Split('\n');
+			int count = Math.Min(expectedLines.Length, actualLines.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (expectedLines[i] != actualLines[i])
+				{
+					return "line " + (i + 1) + " is \"" + actualLines[i].TrimEnd('\r') + "\" instead of \"" + expectedLines[i].TrimEnd('\r') + "\"";
+				}
+			}
+			if (expectedLines.Length != actualLines.Length)
+			{
+				return "it has " + actualLines.Length + " lines instead of " + expectedLines.Length;
+			}
+			return null;
+		}
 	}
 }
